When setting 1 is off, the later pages of report format 37 go straight from the report-number row to the results table. A loose second page therefore shows neither the project, the client nor the test date, and its table looks like a fresh one.

Each later page should show the project name, client and test date above the table, sit in the same bold frame as the first page, and mark the table title as continued with （续）. The footer must stay where it is, so later pages may hold 23 rows instead of 25. The first page, and reports with setting 1 on, must not change.

Format 37 has two page layouts. The first page, or every page when setting 1 is on, carries the full info block inside a bold frame. Any other page takes the else branch, which today only works out `nCntStart` and `nCntPrint` and draws nothing. The comment beside the results title says as much: on later pages the title follows directly after the report-number row because the info block is skipped.

The gap is one of identity. Someone holding only page 2 can go by the report number, but the project, the client and the date of the test are nowhere in that branch. The title over the table is also the same "混凝土强度检测结果" on every page, so nothing there says the rows carry on from an earlier sheet. For a test report that gets copied and filed page by page, that is worth fixing.

Repeating the whole info block is already possible through setting 1, but it costs nine rows per page and brings the page down to 16 results. That suits some users and should stay as it is. What is missing is a middle course: the few facts that tie a sheet to its report, at a small cost in rows. I choose the project name on a row of its own, because such names run long, and then the client and the test date sharing a second row.

Those two rows have to come from somewhere. The constructor comment describes the first page as 28 rows: 9 info, 1 title, 2 header and 16 data. A later page today uses 1 title, 2 header and 25 data, which is also 28. If I keep 28 and spend two rows on information, 23 remain for data. The table then ends at the same height as before, and the footer, which starts at `nXmin`, does not move.

The alternative is to keep 25 rows and let the page grow by two. That avoids any change in page counts, but it pushes the footer towards the bottom edge, and how much room is left there depends on margins chosen outside this class. I prefer a layout that cannot run off the paper to one that saves a page now and then.

I also consider putting the new block behind another numbered setting. The numbers passed to `GetSetting` are probably shared with a settings dialog and with saved choices, so taking a new one from inside this class risks clashing with a meaning it already has. A page that names its project is a better default anyway, and anyone who wants the full block still has setting 1.

The paging has to follow, and it nearly does so by itself. `PrintTotalPages` divides by `CountOfOtherPage`, and the else branch multiplies by the same value to find its first item, so setting the count to 23 in the constructor moves both together. `Print` also works out a total for its page header; I expect it to read the same two counts, and that is worth confirming when the change is tried. The worked examples in the comments are another matter: they quote 25, 41 and 42, and would be false if left alone.

Take 41 items with setting 1 off. Under the present lines the total is (41 - 16 - 1) / 25 + 1, which is 24 / 25 + 1 = 1, and the increment for more than 16 items makes it 2. With 23 rows it is 24 / 23 + 1 = 2, and the increment makes it 3. That is right, because 16 + 23 holds only 39, and the last two items need a sheet of their own. This is the visible price, and a user will notice it for a report of 40 or 41 items.

Now take 30 items. Today that is 13 / 25 + 1 = 1, incremented to 2, and with 23 it is 13 / 23 + 1 = 1, again incremented to 2. Page index 1 starts at item 16 both ways and holds the remaining 14 rows. That page keeps the same items, only two rows lower. For a longer report, page index 2 starts at item 16 + 25 = 41 today and at 16 + 23 = 39 afterwards, so no item is skipped or printed twice.

The bold frame on later pages could be a flat 28 rows, as on the first page. I would rather build its height from the info rows, the three title and header rows and `CountOfOtherPage`. The class is marked serializable, and if saved instances keep that count, a restored one probably still holds 25. In that case a fixed frame would cut through the table, while a computed one still closes at the bottom of the last row, only two rows lower, and that report keeps its old page count.

For the drawing itself I want a small private method that draws one label cell and one value cell, each with its thin border. The block needs it three times, and written out in full it would be six rectangles and six text calls differing only in their edges. The label is centred and the value left-aligned, and the column edges are the ones the page already uses, so the vertical lines at 100 and 500 px agree with the table below. The new row counts become private constants, which add nothing to the instance data.

The continued mark on the title depends on the same condition as the else branch: a page index above zero with setting 1 off. With setting 1 on, each page is laid out as a complete sheet and its title stays plain. I keep the test next to the title, not in the branch, so the text is settled where it is drawn.

Callers need nothing new. `Print.cs` registers the format with `new ReportPrintV37()`, and the constructor keeps its empty parameter list. The signatures of `Print` and `PrintTotalPages` stay as they are. What differs for a caller is only the number returned for reports whose item count crosses one of the shifted page limits.

A test should pin the page totals around those limits with setting 1 off: 0 and 16 items give 1, 17 and 39 give 2, and 40 gives 3. With setting 1 on, 40 items must still give 3 through the 16-row division. A printed sample of 40 items is worth checking by eye: page 2 should show the three facts and the （续） title, its frame should close exactly on the row with 测强曲线, and page 3 should hold one result.

@@ -1,7 +1,9 @@
 /*
  * Prints one portrait page of a concrete strength report per call and counts how many pages the
- * report needs. Each call to Print draws one page. On the first page, or on every page when
- * setting 1 is on, it draws a bold frame with project and test details. Every page gets a results
+ * report needs. Each call to Print draws one page inside a bold frame. On the first page, or on
+ * every page when setting 1 is on, the frame starts with the full project and test details. Any
+ * other page starts with a short block instead: project name, client and test date, and its table
+ * title is marked as continued. Every page gets a results
  * table holding up to CountOfFirstPage or CountOfOtherPage rows, taken from one combined list of
  * batches and parts. Below the table it draws the strength curve and remarks row and the signature
  * lines. PageInReportOffSet carries the page index from one call to the next, so calls must run in
@@ -21,11 +23,23 @@
     /// <summary>
     /// Layout for report format 37. The fixed row counts set in the constructor and the pixel
     /// offsets in Print only work together: the first-page frame is exactly tall enough for 16
+    /// result rows, and a continued page reaches the same height with its short info block and 23
     /// result rows.
     /// </summary>
     [System.Serializable]
     class ReportPrintV37 : ReportPrintFormat
     {
+        /// <summary>
+        /// Text rows of the short info block on continued pages: the project name on the first
+        /// row, the client and the test date on the second.
+        /// </summary>
+        private const int ContinuedInfoRows = 2;
+
+        /// <summary>
+        /// Text rows between the info block and the first result: 1 title row and 2 header rows.
+        /// </summary>
+        private const int TableHeadRows = 3;
+
         /// <summary>
         /// Sets the format description and the paging constants. PageInReportOffSet starts at 0, so
         /// the first Print call on a new instance draws the first page.
@@ -38,10 +52,12 @@
 
             // The first page holds 16 rows because its bold frame is 28 rows tall: 9 info rows, 1
             // title row, 2 header rows and 16 data rows. Changing this value without changing that
-            // frame height leaves the frame and the table out of line. Later pages have no info
-            // block, so they fit 25 rows.
+            // frame height leaves the frame and the table out of line.
             CountOfFirstPage = 16;
-            CountOfOtherPage = 25;
+            // Later pages keep the same 28 rows, so the footer sits at the same height on every
+            // page. The title and header rows leave 25 of them, and the short info block takes
+            // ContinuedInfoRows of those, which leaves 23 data rows.
+            CountOfOtherPage = 25 - ContinuedInfoRows;
             CountOfCover = 0;
             PageOffSet = 0;
             // Zero-based index of the page the next Print call will draw. Print increments it at
@@ -73,11 +89,11 @@
             }
             else
             {
-                // The first page takes 16 items and each later page takes 25. Integer division
+                // The first page takes 16 items and each later page takes 23. Integer division
                 // truncates toward zero, so any count of 16 or fewer gives a negative numerator
-                // that divides to 0, which yields 1 page with no increment. For example, 42 items
-                // give (42-17)/25+1 = 2, and since 42-16 > 0 this becomes 3. For 41 items, 24/25+1
-                // = 1 becomes 2, exactly 16+25 items.
+                // that divides to 0, which yields 1 page with no increment. For example, 40 items
+                // give (40-17)/23+1 = 2, and since 40-16 > 0 this becomes 3. For 39 items, 22/23+1
+                // = 1 becomes 2, exactly 16+23 items.
                 nTotalPages = (nTotalCnt - this.CountOfFirstPage - 1) / this.CountOfOtherPage + 1;
                 if (nTotalCnt - this.CountOfFirstPage > 0)
                     nTotalPages++;
@@ -278,18 +294,41 @@
             }
             else
             {
-                // Later pages follow 16 items on the first page and 25 on each page after it. For
-                // example, index 1 starts at item 16 and index 2 at item 41.
+                // Bold frame of a continued page. Its height is built from CountOfOtherPage, so
+                // its bottom always lands on the end of a fully filled table.
+                g.DrawRectangle(penBoldLine, new Rectangle(nCntCurPrintLeft, nCntCurPrintTop, nWeight,
+                    (ContinuedInfoRows + TableHeadRows + this.CountOfOtherPage) * itemTextHeight));
+
+                // The short info block must take exactly ContinuedInfoRows rows.
+                //工程名称
+                DrawInfoPair(g, penLine, fontText, b, "工程名称", prj.PrjName,
+                    nCntCurPrintLeft, wColOneMerged, nRight, nCntCurPrintTop, itemTextHeight);
+                nCntCurPrintTop += itemTextHeight;
+
+                //委托单位、检测日期
+                DrawInfoPair(g, penLine, fontText, b, "委托单位", prj.GetBasicString(1),
+                    nCntCurPrintLeft, wColOneMerged, wColTwoMerged, nCntCurPrintTop, itemTextHeight);
+                DrawInfoPair(g, penLine, fontText, b, "检测日期", report.GetString(13),
+                    wColTwoMerged, wColFour, nRight, nCntCurPrintTop, itemTextHeight);
+                nCntCurPrintTop += itemTextHeight;
+
+                // Later pages follow 16 items on the first page and 23 on each page after it. For
+                // example, index 1 starts at item 16 and index 2 at item 39.
                 nCntStart = this.CountOfFirstPage + (this.PageInReportOffSet - 1) * this.CountOfOtherPage;
                 nCntPrint = this.CountOfOtherPage;
             }
 
             /////////打印检测结果////////
             g.DrawRectangle(penLine, new Rectangle(nCntCurPrintLeft, nCntCurPrintTop, nWeight, itemTextHeight));
-            // On later pages the results title follows directly after the report-number row,
-            // because the info block is skipped there.
+            // A page with the short info block carries on the table of the page before it, so its
+            // title is marked as continued. With setting 1 on, every page keeps the plain title.
+            string strResultTitle = "混凝土强度检测结果";
+            if (this.PageInReportOffSet > 0 && !this.GetSetting(1))
+            {
+                strResultTitle += "（续）";
+            }
             DrawText(g, new Rectangle(nCntCurPrintLeft, nCntCurPrintTop, nWeight, itemTextHeight),
-                fontText, b, "混凝土强度检测结果", Alignment.Center);
+                fontText, b, strResultTitle, Alignment.Center);
             nCntCurPrintTop += itemTextHeight;
 
             int widthOne;
@@ -495,8 +534,8 @@
             /********  结论 ********/
             nCntCurPrintTop = nXmin;
 
-            // The footer starts at nXmin, the bottom of a fully filled table. On first-layout
-            // pages this is the bottom edge of the bold frame.
+            // The footer starts at nXmin, the bottom of a fully filled table. On every page this
+            // is also the bottom edge of the bold frame.
             g.DrawRectangle(penLine, new Rectangle(nCntCurPrintLeft, nCntCurPrintTop, wColOneMerged - nCntCurPrintLeft, itemTextHeight));
             DrawText(g, new Rectangle(nCntCurPrintLeft, nCntCurPrintTop, wColOneMerged - nCntCurPrintLeft, itemTextHeight),
                 fontText, b, "测强曲线", Alignment.Center);
@@ -574,5 +613,32 @@
 
             return;
         }
+
+        /// <summary>
+        /// Draws one label cell and the value cell to its right, each with a thin border. The
+        /// label is centered and the value is left-aligned, as in the first-page info block.
+        /// </summary>
+        /// <param name="g">绘图图面</param>
+        /// <param name="pen">单元格边框画笔</param>
+        /// <param name="font">文本字体</param>
+        /// <param name="b">文本画刷</param>
+        /// <param name="label">标签文本</param>
+        /// <param name="value">内容文本</param>
+        /// <param name="nLabelLeft">标签单元格左边界</param>
+        /// <param name="nValueLeft">内容单元格左边界</param>
+        /// <param name="nValueRight">内容单元格右边界</param>
+        /// <param name="nRowTop">行的上边界</param>
+        /// <param name="nRowHeight">行高,单位为像素</param>
+        private void DrawInfoPair(Graphics g, Pen pen, Font font, Brush b, string label, string value,
+            int nLabelLeft, int nValueLeft, int nValueRight, int nRowTop, int nRowHeight)
+        {
+            Rectangle rect = new Rectangle(nLabelLeft, nRowTop, nValueLeft - nLabelLeft, nRowHeight);
+            g.DrawRectangle(pen, rect);
+            DrawText(g, rect, font, b, label, Alignment.Center);
+
+            rect = new Rectangle(nValueLeft, nRowTop, nValueRight - nValueLeft, nRowHeight);
+            g.DrawRectangle(pen, rect);
+            DrawText(g, rect, font, b, value, Alignment.Left);
+        }
     }
 }
